Invoicing shipped goods gets quantities wrong. When part of a shipment line is already invoiced, later shipments of the same item are under-billed. An item invoiced beyond what has shipped gets an empty invoice line. Shipped-mode invoicing should bill exactly what shipped and is not yet invoiced.

In shipped mode, `alreadyInvoiced` starts at the order item's `QuantityInvoiced` and is meant to be used up as the shipment lines go by. That only happens when a line is fully covered: the `else if` branch subtracts the line. When a line ships more than `alreadyInvoiced`, the excess is billed but the counter keeps its value, so the same invoiced units are deducted again from the next line.

With `QuantityInvoiced` 3 and shipments A and B of 5 each, A bills 2 and B also bills 2, making 4 where 7 are due. Shipping and handling follow `quantity`, so they come out short too. Setting the counter to 0 once the excess is taken makes A bill 2 and B bill 5. The existing comment only shows A shipping exactly 3, a case that hides this, so its example should show a partly invoiced line instead.

The guard before the row is created has a related gap. It returns null only when shipped minus invoiced is exactly 0. With 6 shipped and 10 invoiced the difference is -4, so the method goes on to add a row, and no line has anything to bill against those 10. Comparing with `<=` returns null there, as it already does for equal counts. The caller in the order items part ignores the return value, and null is already a normal result, so this should be safe; what it will notice is that no empty line appears. I could instead drop zero-quantity rows after the loop, but by then the row is already in the table and the entry, so stopping early is cleaner.

I leave the ordered-mode check alone, since what a negative remainder should mean there is a separate question. Tests should pin the 3, 5, 5 case at a billed quantity of 7, a fully covered first line followed by a billed one, and null for 6 shipped against 10 invoiced.

@@ -67,8 +67,10 @@
 				return null;
 			}
 		}
-		else if (orderItem.QuantityShipped - orderItem.QuantityInvoiced == 0)
-		{
+		else if (orderItem.QuantityShipped <= orderItem.QuantityInvoiced)
+		{
+			// Ordered mode can invoice ahead of shipping, so fewer units shipped than invoiced
+			// also means there is nothing to bill here.
 			return null;
 		}
 		// The row is added to the table and to the entry before its quantity and amounts are set.
@@ -108,9 +110,9 @@
 		else
 		{
 			// Shipped mode walks shipments with Status 1 or 2 and their live lines for this order
-			// item. alreadyInvoiced is used up against earlier lines, and the excess on a later
-			// line is billed. Example: with QuantityInvoiced 3, shipment A shipping 3 and shipment
-			// B shipping 5, A only lowers alreadyInvoiced to 0, and B bills 5.
+			// item. alreadyInvoiced is used up against the first lines, and whatever goes beyond it
+			// is billed. Example: with QuantityInvoiced 3, shipment A shipping 5 and shipment B
+			// shipping 5, A uses up the 3 and bills 2, and B bills all 5.
 			int alreadyInvoiced = orderItem.QuantityInvoiced;
 			foreach (ShipmentGroup shipment in GetShipments())
 			{
@@ -127,6 +129,9 @@
 					if (shippingItem.QuantityShipped > alreadyInvoiced)
 					{
 						int quantity = shippingItem.QuantityShipped - alreadyInvoiced;
+						// This line has absorbed the rest of the invoiced units, so they must not
+						// be deducted from later lines again.
+						alreadyInvoiced = 0;
 						invoiceItem.Quantity += quantity;
 						orderItem.QuantityInvoiced += quantity;
 						// Each billed quantity carries its share of the shipment's ShipAmount and
